A small extractor that is disposed after its library's area has shrunk away from its tile during play stays subscribed to that library's area changes. Disposing it should always end the subscription it took, so that a dead extractor no longer reacts to the library changing.

On fresh creation a small extractor looks up the library on its own tile and registers RebuildWorkplaces on that library's TileAreaChanged. Dispose does not know which library that was. It asks Room.Get<Library> for the tile again and unregisters only if something comes back. The very event the extractor listens to is the one that can make this second lookup give a different answer, so the cleanup fails in the case where the area really has changed.

Take an extractor on tile (4, 7) inside library A. If A still covers (4, 7) at dispose time, the lookup returns A and the handler is removed, both now and afterwards. If A has shrunk and (4, 7) belongs to no library, the lookup returns null today, Unregister is skipped, and A keeps calling RebuildWorkplaces on a disposed workstation, which probably goes on managing workplaces for it. If the tile has passed to library B, today's code unregisters from B and leaves A subscribed. With the library remembered, both cases unregister from A.

I keep the reference in a NonSerialized field, as Crystal already is, so saved games hold nothing new. Because the field is empty after loading, I fill it for every small extractor in OnEndCreate, while registering still happens only on fresh creation. If that lookup finds nothing, Dispose falls back to the library on the tile, which is today's behaviour; an extractor loaded when its tile is already outside the library therefore gains nothing. Unregistering from every library in the world would avoid the field, but it would call Unregister on libraries that never had the handler, and I would rather not depend on that being harmless.

The recheck for free extractors must still go to the library that owns the tile now, so that lookup stays separate from the unsubscription. A remembered library may itself be destroyed before the extractor; Dispose already reads its own Entity after base.Dispose, so a destroyed library's Entity is probably still reachable, but this needs checking. A test should shrink a library off an extractor's tile, dispose the extractor, change the area again and assert that RebuildWorkplaces does not run.

@@ -21,6 +21,11 @@
 		[NonSerialized]
 		public ManaCrystal Crystal;
 
+		// The library whose area changes this small extractor listens to. It is kept because the
+		// library can shrink away from this tile before Dispose runs.
+		[NonSerialized]
+		private Library subscribedLibrary;
+
 
 		public override void OnEndCreate(bool isNewCreated)
 		{
@@ -32,13 +37,16 @@
 			if (Crystal != null)
 				RManaCrystalClient.UpdateVisualRepresentation(Crystal, true, IsSmallExtractor);
 			
+			// The field is not saved, so it is filled after loading as well.
+			if (IsSmallExtractor)
+				subscribedLibrary = Room.Get<Library>(Entity.Location.Tile);
+
 			// Subscribes only on fresh creation; Dispose unsubscribes under the same
 			// IsSmallExtractor condition.
 			if (isNewCreated && IsSmallExtractor)
 			{
-				var library = Room.Get<Library>(Entity.Location.Tile);
-				if (library != null)
-					library.Entity.Area.TileAreaChanged.Register0(RebuildWorkplaces);
+				if (subscribedLibrary != null)
+					subscribedLibrary.Entity.Area.TileAreaChanged.Register0(RebuildWorkplaces);
 				else
 				{
 					LoggingBase<IComponent>.Fail(this, "Extractor is not inside a library. Commiting Suicide.");
@@ -59,13 +67,14 @@
 			base.Dispose();
 			if (Crystal != null)
 				RManaCrystalClient.UpdateVisualRepresentation(Crystal, false, false);
-			// The library is found again by tile, so the cleanup below runs only if the tile still
-			// lies in a library at dispose time.
+			// The library is found again by tile, so the recheck below runs only if the tile still
+			// lies in a library at dispose time. The subscription ends in either case.
 			var library = Room.Get<Library>(Entity.Location.Tile);
+			var subscribed = subscribedLibrary ?? library;
+			if (IsSmallExtractor && subscribed != null)
+				subscribed.Entity.Area.TileAreaChanged.Unregister(RebuildWorkplaces);
 			if (library != null)
 			{
-				if (IsSmallExtractor)
-					library.Entity.Area.TileAreaChanged.Unregister(RebuildWorkplaces);
 				// CheckAllCrystalsForFreeExtractors builds a small extractor on any library
 				// crystal tile that has none, so this lets the library refill the tile this
 				// extractor leaves.
